The certificate summary item lets a user pick in range, due, overdue or all, and broadcasts the choice, but a view bound to the item has no way to show which choice is in force. The stored range cannot answer this either, because its value before any pick is the same as after picking all. Bound views should be able to tell which of the four is active, with none active until the user picks one, and follow each new pick at once. The existing messages, their order and the callback behaviour must stay as they are.

The four selection methods each do the same small job. SelectDue, SelectInRange, SelectOverdue and SelectAll write _selectedRangeType, send a SelectionMessage carrying the range and NavigationContext.ID, and, except for SelectDue, run OnAllSelected if a handler is assigned. The item therefore tells messenger listeners what was picked, but it tells nothing to a view that is bound to it. None of the four methods raises PropertyChanged, so a tile or button that wants to look pressed has nothing to follow.

The field itself is not enough to build that on. _selectedRangeType is a nullable range type, and SelectAll deliberately stores null in it. It is also null on a new item, since nothing gives it an initial value. The comment on the field says null stands for the "all" selection rather than for "nothing chosen yet", which describes the intention, but the value alone cannot separate the two states. A flag derived only from null would light up "all" before the user has touched anything.

So I need one extra piece of state, a Boolean called _hasRangeSelection, which turns true the first time any of the four selections runs. An alternative is to treat a fresh item as "all" and skip the Boolean. I don't like that, because the item broadcasts nothing when it is created, so a highlighted "all" would claim a selection that no listener has been told about. If a screen wants "all" as its starting state, it can run that selection and everything agrees.

Another option is a small enumeration with five members, for none, all and the three ranges, in place of the nullable field. It would be tidy in isolation, but the message payload is a nullable CertificateRangeType, so I would have to translate between the two on every send. The class is also partial, and other code in it probably reads _selectedRangeType. Keeping the field and its type as they are, with a Boolean beside it, is the smaller and safer step.

For the bindable side I expose four read-only properties: IsInRangeActive, IsDueRangeActive, IsOverdueRangeActive and IsAllRangesActive. Separate Booleans suit a binding better than one range value, because a view would need a converter for the value and would still struggle with null. All four go through one private test, IsRangeActive, which requires _hasRangeSelection and then compares _selectedRangeType with the range asked for. With nullable comparison, null equals null, so passing null gives the right answer for "all" without a special case.

The writes need the same treatment. If each of the four methods had to set the Boolean and raise four notifications, I would be repeating a longer sequence four times, and one forgotten notification would leave two tiles lit. I move the sequence into ApplyRangeSelection, which takes the range and whether the callback should run. SelectDue passes false for the second argument, which keeps its existing difference from the others visible at the call.

The order inside that method matters. Today the range is stored, then the message goes out, then OnAllSelected runs. I keep that order and put the notifications between the store and the send. A listener that reacts to the message and looks back at the item then finds the flags already settled. If a listener runs another selection while handling the message, that inner selection raises its own notifications later, so the view ends on the state that is actually stored.

OnAllSelected has to be looked up after the message is sent, exactly as now. A listener could clear or assign the callback while it handles the message, and reading it beforehand would change what happens in that case. ApplyRangeSelection therefore tests the delegate only once Send has returned. The null test stays because no handler may have been assigned.

Take a new item on which the user picks overdue first. Under the present code _selectedRangeType goes from null to CertificateRangeType.Overdue, the message carries Overdue, the callback runs, and no property change is raised. Under the new code the same store, message and callback happen, and in between the view is told to re-read the flags: IsOverdueRangeActive is now true and the other three are false. Before that pick all four read false.

If the user then picks all, the present code puts _selectedRangeType back to null, which is what it held at the very start, so the two situations cannot be told apart. Under the new code _hasRangeSelection is still true, so IsAllRangesActive reads true and IsOverdueRangeActive returns to false. The message still carries null as its range, and OnAllSelected still runs afterwards.

I raise all four notifications on every selection, including when the same range is picked twice. Working out the previous and next flag just to save a few notifications would add code for no visible gain, and a repeated read of an unchanged Boolean is harmless. The flags describe what the user is looking at and not the wrapped data, so selecting a range does not call AddConditionalIsDirty.

Cleanup should not leave an old highlight behind, so it sets _hasRangeSelection back to false, next to where the filter is released. I raise no notifications there, since the item is being torn down and a view has no reason to redraw for it. I leave _selectedRangeType itself alone in Cleanup. Whether anything reads it after teardown still has to be checked, and the Boolean is sufficient to make every flag read false.

Existing users should notice nothing except the new properties and their change notifications. One view model constructs this item with an entity and a navigation context, and another calls RaiseEntityChangeMessage on it; neither of those members is involved. The methods still read this.NavigationContext.ID directly, so an item without a context still fails at the send, after the range has been stored. The flags will have moved by then too, consistent with the field. I don't want to alter that failure as a side effect of this work.

Tests should pin down that a new item reports all four flags false, and that each selection makes exactly one of them true. They should cover overdue followed by all, since that is where null used to be ambiguous, and check that due still does not run OnAllSelected while the other three do. A listener registered for the SelectionMessage should see the matching flag already true when the message arrives, and see the callback run only afterwards. Finally, after Cleanup all four flags should read false.

@@ -3,9 +3,10 @@
  * records) as bindable properties that read through to the entity and mark the wrapper dirty on
  * change. Four lazily built commands pick a certificate range, store it in _selectedRangeType and
  * broadcast it as a SelectionMessage through the default messenger, tagged with the navigation
- * context ID so listeners can tell contexts apart. After every selection except Due, the
+ * context ID so listeners can tell contexts apart. Four read-only flags tell bound views which of
+ * these selections is active, if one has been made. After every selection except Due, the
  * OnAllSelected callback runs once the message has gone out. Cleanup drops callbacks, menu
- * actions, commands and filter state before handing over to the base cleanup.
+ * actions, commands, the active selection and filter state before handing over to the base cleanup.
  */
 using System;
 using System.Linq.Expressions;
@@ -51,10 +52,15 @@
         private String _defaultSelectedVesselCertificateId;
         private SpecialisedObservableCollection<MenuItem> _actions; 
         /// <summary>
-        /// Holds the last range picked through the commands; null stands for the "all" selection
-        /// rather than for "nothing chosen yet".
+        /// Holds the last range picked through the commands; null stands for the "all" selection,
+        /// but is also the value before any pick. _hasRangeSelection tells the two apart.
         /// </summary>
         private CertificateRangeType? _selectedRangeType;
+        /// <summary>
+        /// True once any of the four selections has been made; false on a new item and again after
+        /// Cleanup.
+        /// </summary>
+        private Boolean _hasRangeSelection;
         private CertificatePreviewFilter _certificateFilter;
         private CertificateRangeType? _certificateStatus;
         private String _certificateName;
@@ -95,42 +101,59 @@
         /// </summary>
         void SelectDue()
         {
-            _selectedRangeType = CertificateRangeType.UpComing;
-            // The message carries NavigationContext.ID alongside the range type.
-            Messenger.Default.Send(new SelectionMessage<CertificateRangeType?>(CertificateRangeType.UpComing,this.NavigationContext.ID));
-        }
-
-        /// <summary>
-        /// The order is to store the range, then send the message, then run the callback, so
-        /// OnAllSelected only runs after the message has been sent.
+            ApplyRangeSelection(CertificateRangeType.UpComing, false);
+        }
+
+        /// <summary>
+        /// Like SelectOverdue and SelectAll, this calls OnAllSelected after the message has been
+        /// sent.
         /// </summary>
         void SelectInRange()
         {
-            _selectedRangeType = CertificateRangeType.InRange;
-            Messenger.Default.Send(new SelectionMessage<CertificateRangeType?>(CertificateRangeType.InRange, this.NavigationContext.ID));
-            // Checked for null because no handler may have been assigned; without the check,
-            // invoking the delegate would throw.
-            if (this.OnAllSelected != null)
+            ApplyRangeSelection(CertificateRangeType.InRange, true);
+        }
+
+        void SelectOverdue()
+        {
+            ApplyRangeSelection(CertificateRangeType.Overdue, true);
+        }
+
+        void SelectAll()
+        {
+            // A null range type means no range filter, which is the "all" selection.
+            ApplyRangeSelection(null, true);
+        }
+
+        /// <summary>
+        /// The order is to store the range, notify bound views, send the message and then run the
+        /// callback. Listeners therefore see the flags already settled, and OnAllSelected only runs
+        /// after the message has been sent.
+        /// </summary>
+        private void ApplyRangeSelection(CertificateRangeType? rangeType, Boolean runCallback)
+        {
+            _selectedRangeType = rangeType;
+            _hasRangeSelection = true;
+            RaiseActiveRangeChanged();
+
+            // The message carries NavigationContext.ID alongside the range type. The payload type is
+            // nullable, which is what lets null travel as the "all" value.
+            Messenger.Default.Send(new SelectionMessage<CertificateRangeType?>(rangeType, this.NavigationContext.ID));
+
+            // Read only after the send, because a listener may have changed the callback. Checked
+            // for null because no handler may have been assigned.
+            if (runCallback && this.OnAllSelected != null)
                 this.OnAllSelected();
         }
 
-        void SelectOverdue()
-        {
-            _selectedRangeType = CertificateRangeType.Overdue;
-            Messenger.Default.Send(new SelectionMessage<CertificateRangeType?>(CertificateRangeType.Overdue, this.NavigationContext.ID));
-            if (this.OnAllSelected != null)
-                this.OnAllSelected();
-        }
-
-        void SelectAll()
-        {
-            // A null range type means no range filter, which is the "all" selection.
-            _selectedRangeType = null;
-            // The payload type is a nullable range type, which is what lets null travel as the
-            // "all" value.
-            Messenger.Default.Send(new SelectionMessage<CertificateRangeType?>(null, this.NavigationContext.ID));
-            if (this.OnAllSelected != null)
-                this.OnAllSelected();
+        /// <summary>
+        /// A selection can switch one flag on and another off, so all four are announced together.
+        /// </summary>
+        private void RaiseActiveRangeChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsInRangeActive);
+            this.RaisePropertyChanged(() => this.IsDueRangeActive);
+            this.RaisePropertyChanged(() => this.IsOverdueRangeActive);
+            this.RaisePropertyChanged(() => this.IsAllRangesActive);
         }
 
         /// <summary>
@@ -174,6 +197,10 @@
                 this._selectAllCommand = null;
             }
             
+            // No selection counts as active from here on. Views are not notified, because the item
+            // is being torn down.
+            _hasRangeSelection = false;
+
             // The filter is cleared through its property, so any logic in that setter runs.
             if (this.CertificateFilter != null)
             {
@@ -190,6 +217,39 @@
             // Runs last so the base class tears down only after this class has let go of its own
             // references.
             base.Cleanup();
+        }
+
+        #endregion
+
+        #region ActiveRange
+
+        /// <summary>
+        /// True while "in range" is the current selection. At most one of the four flags is true at
+        /// a time, and all of them are false until a selection has been made.
+        /// </summary>
+        public Boolean IsInRangeActive => IsRangeActive(CertificateRangeType.InRange);
+
+        /// <summary>
+        /// True while "due" is the current selection, which is stored as the UpComing range.
+        /// </summary>
+        public Boolean IsDueRangeActive => IsRangeActive(CertificateRangeType.UpComing);
+
+        /// <summary>
+        /// True while "overdue" is the current selection.
+        /// </summary>
+        public Boolean IsOverdueRangeActive => IsRangeActive(CertificateRangeType.Overdue);
+
+        /// <summary>
+        /// True only after "all" has been picked; a new item without any selection reads false.
+        /// </summary>
+        public Boolean IsAllRangesActive => IsRangeActive(null);
+
+        /// <summary>
+        /// Two nulls compare as equal, so passing null asks for the "all" selection.
+        /// </summary>
+        private Boolean IsRangeActive(CertificateRangeType? rangeType)
+        {
+            return _hasRangeSelection && _selectedRangeType == rangeType;
         }
 
         #endregion
